Synchronous reads and writes on the terminal stream can block forever: when the terminal stays silent or stops accepting input, only disposing the stream frees the caller. The stream also reports that it cannot time out, and its standard ReadTimeout and WriteTimeout properties throw.

Support those properties in milliseconds, infinite by default, and have CanTimeout return true. Zero and negative values other than infinite are rejected with ArgumentOutOfRangeException. An expired synchronous call throws TimeoutException, distinct from a terminal failure. A timed-out read must lose no input. Asynchronous calls keep relying on their token alone.

The synchronous Read and Write are thin wrappers: each calls its asynchronous counterpart without a token and blocks on the resulting task. Because the token parameter defaults to a token that never fires, nothing on that path can end the call early except disposal. A terminal is exactly the kind of descriptor that can stay quiet indefinitely, so a caller of Read can be parked for as long as the program on the other side says nothing, and a caller of Write for as long as it does not drain its input.

The usual knobs for this on a stream are CanTimeout, ReadTimeout and WriteTimeout. The class overrides none of them, so it inherits the base behaviour: CanTimeout is false and both properties throw InvalidOperationException on get and on set. A synchronous caller who wants a bound therefore has to abandon the synchronous API and build a cancellation source, or dispose the stream, which is far too blunt if the terminal should remain in use afterwards.

The machinery for stopping early already exists. RetryOrWait polls in 50 ms slices so that cancellation and disposal are noticed, and Check begins by throwing if the token is cancelled. What is missing is only a token that fires on time. So I let each synchronous call create a CancellationTokenSource with the configured delay and hand its token to the same asynchronous method. When the source has fired and an OperationCanceledException comes out, I translate it into a TimeoutException that carries the cancellation as its inner exception.

The alternative is to thread a deadline through the internal methods and shorten the final poll slice to match the remaining time. That would be a little more precise, but it adds a second way of stopping alongside the token, and every place that honours one would have to honour the other. The cost of the token approach is that expiry may be noticed up to one poll slice late, which is acceptable for a timeout on terminal traffic. Passing a timeout to poll alone is not enough either, because calls run one at a time and a queued caller can spend its whole allowance waiting for its turn.

That queueing matters for what the number means. The source starts before the work is queued to the thread pool, so the limit covers the whole call: getting a thread, waiting behind another operation, and the native I/O. I think this is what a caller expects from a bound on Read, and I say in the property documentation that the wait for the slot is included.

For the exception type I choose TimeoutException over IOException. The class already uses IOException for real trouble with the descriptor, such as the readiness failure that reports an errno. A slow terminal is not a broken one, and a caller who wants to retry in the first case and give up in the second should not have to read message text. Letting OperationCanceledException escape would be worse, since the synchronous caller has supplied no token and would have no idea what was cancelled.

Take a silent terminal and a caller who wants to wait 200 ms. Today the assignment of 200 to ReadTimeout throws InvalidOperationException, and Read by itself blocks until output, end of stream, an error or disposal. Afterwards the assignment succeeds, the source fires at about 200 ms, the current 50 ms slice ends, Check throws, and Read reports that the terminal read timed out after 200 ms. On an idle thread pool that should land somewhere near 200 to 250 ms.

Now take the boundary values. Assigning 0 throws ArgumentOutOfRangeException and the previous setting survives, because validation runs before the field is written. Assigning -5 does the same, while -1 is Timeout.Infinite and is accepted. Rejecting zero follows the contract of the built-in streams and avoids a setting under which every call would fail at once. With the infinite default, the source is built with a delay of -1 and never fires, so a caller that touches none of these properties still blocks as it does now.

A timeout on reads is only useful if it loses nothing. In ReadCore the check stands before the native read, and once that read returns zero or more bytes the result goes straight to the caller. A read that expires has therefore taken no input, and the next Read picks up where things stood. That ordering now carries a promise, so I note it beside the native call; otherwise someone could add a check after a successful read and silently discard terminal output.

Writes cannot make the same promise. WriteCore loops over the native write, so a large buffer may be partly sent before the limit passes, and Write has no return value through which to report a count. I do not try to invent one. The property documentation and the exception message both state that part of the data may have gone out, so nobody blindly resends the whole buffer.

Asynchronous calls deliberately ignore both settings, as the standard stream contract describes; their callers already hold a token. The comment on the synchronous methods, which says they pass no token, stops being true and has to be reworded. The constructor is untouched, so PosixPseudoTerminal, whose StreamFor builds these streams from a handle and a FileAccess, needs no change. Disposal during a blocked call normally still surfaces as ObjectDisposedException, since only cancellation is translated; if both happen together, the token is checked first and the timeout wins.

A test should pin down a silent descriptor with a short ReadTimeout throwing TimeoutException, followed by data arriving and the next Read returning all of it. It should also fill the other side until a Write with a WriteTimeout expires, confirm that ReadAsync outlives a small ReadTimeout, and check that 0 and -5 are rejected while -1 is accepted. One more case is worth having: a Read queued behind a pending ReadAsync should expire as well, because that is the part a poll-only solution would miss.

@@ -5,7 +5,8 @@
  * semaphore so calls run one at a time. ReadCore and WriteCore loop over native read and write,
  * handing errors to RetryOrWait, which polls in 50 ms slices so cancellation and disposal are
  * noticed. Dispose closes the handle at once but leaves the semaphore to the last finishing
- * operation.
+ * operation. ReadTimeout and WriteTimeout bound only the synchronous calls, which run the async path
+ * with a token that cancels itself and report its expiry as TimeoutException.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -39,6 +40,11 @@
     /// </summary>
     private int operations;
     private bool disposed;
+    /// <summary>
+    /// Limits in milliseconds for the synchronous calls; Timeout.Infinite means no limit.
+    /// </summary>
+    private int readTimeout = Timeout.Infinite;
+    private int writeTimeout = Timeout.Infinite;
 
     public PosixTerminalStream(SafeFileHandle handle, FileAccess access, PosixConstants constants)
     {
@@ -55,6 +61,34 @@
     public override bool CanWrite => !Volatile.Read(ref disposed) && access == FileAccess.Write;
 
     public override bool CanSeek => false;
+
+    public override bool CanTimeout => true;
+
+    /// <summary>
+    /// Milliseconds a synchronous read may take, including the wait for its turn. Asynchronous reads
+    /// ignore it and rely on their token.
+    /// </summary>
+    /// <remarks>
+    /// A read that times out has consumed no input, so it can simply be issued again.
+    /// </remarks>
+    public override int ReadTimeout
+    {
+        get => readTimeout;
+        set => readTimeout = ValidateTimeout(value);
+    }
+
+    /// <summary>
+    /// Milliseconds a synchronous write may take, including the wait for its turn. Asynchronous
+    /// writes ignore it and rely on their token.
+    /// </summary>
+    /// <remarks>
+    /// A write that times out may already have sent part of its data; the amount is not reported.
+    /// </remarks>
+    public override int WriteTimeout
+    {
+        get => writeTimeout;
+        set => writeTimeout = ValidateTimeout(value);
+    }
 
     public override long Length => throw new NotSupportedException();
 
@@ -80,10 +114,23 @@
     }
 
     /// <summary>
-    /// The synchronous calls block on the async path and pass no cancellation token.
-    /// </summary>
-    public override int Read(byte[] buffer, int offset, int count) =>
-        ReadAsync(buffer.AsMemory(offset, count)).AsTask().GetAwaiter().GetResult();
+    /// The synchronous calls block on the async path; the only token they pass is the one that
+    /// enforces their timeout.
+    /// </summary>
+    public override int Read(byte[] buffer, int offset, int count)
+    {
+        int timeout = readTimeout;
+        // An infinite timeout yields a source that never fires.
+        using CancellationTokenSource expiry = new(timeout);
+        try
+        {
+            return ReadAsync(buffer.AsMemory(offset, count), expiry.Token).AsTask().GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException exception) when (expiry.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The terminal read timed out after {timeout} ms.", exception);
+        }
+    }
 
     public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
         ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
@@ -95,8 +142,20 @@
     public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
         new(Task.Run(() => Execute(() => ReadCore(buffer, cancellationToken), FileAccess.Read, cancellationToken)));
 
-    public override void Write(byte[] buffer, int offset, int count) =>
-        WriteAsync(buffer.AsMemory(offset, count)).AsTask().GetAwaiter().GetResult();
+    public override void Write(byte[] buffer, int offset, int count)
+    {
+        int timeout = writeTimeout;
+        using CancellationTokenSource expiry = new(timeout);
+        try
+        {
+            WriteAsync(buffer.AsMemory(offset, count), expiry.Token).AsTask().GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException exception) when (expiry.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"The terminal write timed out after {timeout} ms; part of the data may have been sent.", exception);
+        }
+    }
 
     public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
         WriteAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
@@ -179,6 +238,8 @@
         while (true)
         {
             Check(token);
+            // The check stays before the read and none follows a successful one: a cancelled or
+            // timed-out read must not discard input it has already taken.
             nint result = PosixInterop.Read(handle!, bytes, (nuint)bytes.Length);
             // A zero result from the native read also returns 0, the stream's end-of-data value.
             if (result >= 0)
@@ -268,6 +329,16 @@
         while (pollResult >= 0 || Marshal.GetLastPInvokeError() == 4);
         // Reached only when poll fails with an error other than 4.
         throw new IOException($"Terminal readiness failed (errno {Marshal.GetLastPInvokeError()}).");
+    }
+
+    private static int ValidateTimeout(int value)
+    {
+        if (value <= 0 && value != Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or infinite.");
+        }
+
+        return value;
     }
 
     private void Check(CancellationToken token)
